The debug log and init command log readers return records whose text comes out wrong. The native library passes all strings as UTF-16, and the header of the bindings says so. The two log record structs, however, do not declare a character set for their inline text, so the marshaller treats `text` and `comment` as single-byte ANSI buffers.

This has two effects:
- The text is cut off after its first character.
- Each managed record is shorter than the native one, so every record after the first in a batch is read from the wrong offset.

Reading more than one log entry should yield intact, correctly aligned records with their full text.

Both log records are declared with `StructLayout(LayoutKind.Sequential, Pack = 1)` and nothing else. Their text fields, `TDebugLog.text` and `TInitCmdLog.comment`, are `string` fields marshalled as `ByValTStr` with a `SizeConst` of `DEBUGLOG_MAX_DATA` (100) and `INITCMDLOG_MAX_COMMENT` (32).

For `ByValTStr`, `SizeConst` counts characters. How many bytes a character takes comes from the `CharSet` of the containing struct. That `CharSet` defaults to ANSI when `StructLayout` leaves it out. The `CharSet.Unicode` written on every `DllImport` here does not carry over to the fields of a struct passed through that import. It only governs string parameters of the call itself.

The file's own header says the native side uses UTF-16 strings throughout. So the native records hold 100 and 32 two-byte characters, while the managed layout reserves 100 and 32 single bytes.

That mismatch hurts in two ways:
- **Content.** Take a debug entry whose text is "OK". Natively the buffer starts 4F 00 4B 00. Read as ANSI, the marshaller takes 4F as 'O', meets the 00 and stops, so `log.text` becomes "O". Any ASCII text collapses to its first letter this way.
- **Stride.** `ECAT_ReadDebugLogs` and `ECAT_ReadInitCmdLogs` fill an `LPArray` of these structs. The native side writes records back to back at its own record size. The marshaller then copies them into the managed array at the managed size.

For `TDebugLog` the managed size today is 4 + 4 + 100 = 108 bytes. The native record is 4 + 4 + 200 = 208 bytes. Record 0 comes out with truncated text. Record 1 is then read from byte 108, which lies in the middle of record 0's text buffer. Its `timestamp` and `mask` become whatever UTF-16 characters happen to sit there, and the rest of the batch is garbage.

For `TInitCmdLog` the comment is 32 bytes short per record, so the same drift happens from the second record on. The init command log reader copies `timestamp`, `result`, `slavePhyAddress`, `data` and `comment` straight out of these records. The debug log wrapper does the same with `timestamp`, `mask` and `text`. So callers currently get wrong values without any error.

The fix belongs on the structs themselves: `CharSet = CharSet.Unicode` on both `StructLayout` attributes. I considered two alternatives and rejected both:
- Replacing the strings with `char[]` or `ushort[]` `ByValArray` fields would also fix the width. But it would change the field types, and callers assign `log.text` and `log.comment` directly to string properties. The public shape must stay.
- Using `LPWStr` would be wrong outright, because the text is inline in the record, not pointed to.

The `CharSet` named on the struct affects only its string fields. `data` is a `ByValArray` of bytes and the union views in `TInitCmdLogInfo` hold only integers, so their marshalling is untouched. With Unicode, `ByValTStr` still stops at the first null when unmarshalling, so short texts come back without trailing padding, as callers expect today. Only the record size and the byte width of text change, and those are exactly what has to change to meet the native layout.

After the change, the "OK" example gives 4F 00 4B 00 00 00 read as UTF-16, so `text` is "OK". `TDebugLog` marshals at 4 + 4 + 2 × 100 = 208 bytes, so record 1 starts at byte 208 on both sides.

For `TInitCmdLog` I cannot give a full byte total in the comments. The sizes of `ECATInitCmdResult` and `ECATInitCmdType` are declared elsewhere, and the existing comment already points out that they move `info`. So I only state that the comment now takes 2 × 32 = 64 bytes.

Several comments become false or incomplete and need mending:
- The file header talks about byte-packed structs filled by the log readers. It should say that those structs carry their own Unicode character set, and why.
- The `TDebugLog` summary should record that the `CharSet` is required and what goes wrong without it.
- The `DEBUGLOG_MAX_DATA` and `INITCMDLOG_MAX_COMMENT` comments say "characters". That is true but hides the byte width that now matters, so they should spell out UTF-16 and the resulting sizes.
- The `ECAT_ReadInitCmdLogs` and `ECAT_ReadDebugLogs` summaries describe the batch read but say nothing about stride. Since stride is where the bug bites, they should note that every record past the first depends on the managed size matching the native one.

There are edge cases to keep in mind. Text that fills all 100 or 32 characters without a terminator still comes back at most that long, as before, only now in the right encoding.

Non-ASCII characters were mangled before and now arrive intact. That is a visible difference, but it is exactly what the fix is for.

The `maxRecords` byte limit, the two-step status/read pattern and the array allocation by the caller do not change. The array length stays counted in records, not bytes, so the caller that allocates `new TDebugLog[maxRecords]` needs no change.

A test should pin down three things:
- `Marshal.SizeOf(typeof(ECATMasterUtils.TDebugLog))` equals 208.
- A hand-built unmanaged buffer holding two consecutive `TDebugLog` records, with known timestamps and UTF-16 texts, round-trips through `Marshal.PtrToStructure` at 208-byte steps with both timestamps and full texts intact.
- For `TInitCmdLog`, the size grows by exactly 32 bytes compared with an ANSI layout, and a UTF-16 comment such as "SDO write" reads back whole.

@@ -1,6 +1,8 @@
 /*
  * Declares managed bindings to the native ECATMasterUtils.dll, all Cdecl with UTF-16 strings, plus
- * the byte-packed record structs that its log readers fill. ECAT_OnlineConnect yields an opaque
+ * the byte-packed record structs that its log readers fill. Those structs carry their own Unicode
+ * character set, since the CharSet of a DllImport does not reach the fields of the structs it
+ * marshals, and inline text in the records is UTF-16 as well. ECAT_OnlineConnect yields an opaque
  * UIntPtr handle that every other call takes as its first argument, except ECAT_GetNetworkAdapters
  * and ECAT_SetAlFrameworkIntf, until ECAT_OnlineDisconnect. Each call returns an ECATOnlineResult
  * status code. Reads and writes come in overload pairs on one entry point, one passing a UInt64
@@ -18,14 +20,17 @@
         /// <summary>
         /// Pack = 1 removes all padding, so field order and sizes here must match the native record
         /// byte for byte. The stride of the array filled by ECAT_ReadDebugLogs depends on that
-        /// layout.
+        /// layout. CharSet = Unicode is required: without it the struct falls back to the ANSI
+        /// default, text shrinks to one byte per character and every record after the first is
+        /// read from the wrong offset.
         /// </summary>
-        [ StructLayout( LayoutKind.Sequential, Pack = 1 ) ]
+        [ StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode ) ]
 		public struct TDebugLog
 		{
 			/// <summary>
-			/// The text field is an inline buffer of this many characters, so every record has the
-			/// same size however short its text is. Changing the constant changes that size.
+			/// The text field is an inline buffer of this many UTF-16 characters, two bytes each, so
+			/// every record has the same size however short its text is: 4 + 4 + 2 × 100 = 208
+			/// bytes. Changing the constant changes that size.
 			/// </summary>
 			private const int DEBUGLOG_MAX_DATA = 100;
 
@@ -36,10 +41,11 @@
 		}
 
 		/// <summary>
-		/// Packed without padding like TDebugLog. The underlying sizes of the two enum fields,
-		/// declared elsewhere, decide where info and the fields after it fall.
-		/// </summary>
-		[ StructLayout( LayoutKind.Sequential, Pack = 1 ) ]
+		/// Packed without padding like TDebugLog, and Unicode like it, so comment is marshalled as
+		/// UTF-16. The underlying sizes of the two enum fields, declared elsewhere, decide where
+		/// info and the fields after it fall.
+		/// </summary>
+		[ StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode ) ]
 		public struct TInitCmdLog
 		{
 			/// <summary>
@@ -48,7 +54,8 @@
 			/// </summary>
 			public const int INITCMDLOG_MAX_DATA = 8;
 			/// <summary>
-			/// comment is an inline buffer of this many characters.
+			/// comment is an inline buffer of this many UTF-16 characters, so it takes 2 × 32 = 64
+			/// bytes of the record.
 			/// </summary>
 			public const int INITCMDLOG_MAX_COMMENT = 32;
 
@@ -260,7 +267,9 @@
 		/// <summary>
 		/// Second step: reads up to maxRecords records starting at firstIdx into logs, and
 		/// numRecords tells how many arrived. maxRecords is a byte, so one call returns at most 255
-		/// records, and a longer range takes several calls.
+		/// records, and a longer range takes several calls. The native side writes the records back
+		/// to back, so every record past the first comes out right only while the managed
+		/// TInitCmdLog size, its UTF-16 comment included, matches the native record.
 		/// </summary>
 		[DllImport("ECATMasterUtils.dll", EntryPoint = "ECAT_ReadInitCmdLogs", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern ECATOnlineResult ECAT_ReadInitCmdLogs(UIntPtr onlineHandle, UInt32 firstIdx, byte maxRecords, [Out, MarshalAs(UnmanagedType.LPArray)] ECATMasterUtils.TInitCmdLog[] logs, out byte numRecords);
@@ -270,7 +279,8 @@
 		
 		/// <summary>
 		/// Follows the same two-step pattern as the init command log, using ECAT_GetDebugLogStatus
-		/// first and TDebugLog records.
+		/// first and TDebugLog records. Records are read at the 208-byte stride of TDebugLog, which
+		/// holds only while its text is marshalled as UTF-16.
 		/// </summary>
 		[DllImport("ECATMasterUtils.dll", EntryPoint = "ECAT_ReadDebugLogs", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern ECATOnlineResult ECAT_ReadDebugLogs(UIntPtr onlineHandle, UInt32 firstIdx, byte maxRecords, [Out, MarshalAs(UnmanagedType.LPArray)] ECATMasterUtils.TDebugLog[] logs, out byte numRecords);
